The routine that fills empty product versions in an InstallationSetInfo file does everything in one deeply nested loop. The search for the latest-dated child node sits inside the product loop and keeps its own threshold and result variables. That makes the version assembly hard to read and hard to change. The search should become a separate, self-contained step. The produced version strings, the save behaviour and the false-on-error result must not change.

WriteVersionStringForISIxml assembles each missing product version inline. After it appends Major, Minor and possibly Maintenance to a StringBuilder, the same block declares a child node list and a culture-dependent threshold parsed from "01.01.2000 00:00:00". It then loops over the product's ChildNodes. For every child it reads Date, parses it, and keeps the Version of the strictly latest one in strFeatureBuildInfo. The method's only real question at that point is "which feature version comes last", but the answer is spread over two dozen lines of state three levels deep inside the product loop. The comments that explain the scan's rules have to sit in the middle of it. There are also leftover patterns, such as declaring strFeatureDate as empty and overwriting it on the next line.

I want to lift that scan into a private static method that takes the product node and returns the latest feature version, or an empty string when no child is dated after the threshold. The call site then reads as version assembly: get the latest feature version and, if it is non-empty, append it after a dot. I considered also pulling out the Major/Minor/Maintenance part, or the whole builder. That would move the attribute reads and the Trace call into another method, and it would blur which step can throw. The date scan is the piece with its own state and its own rules, so it is the natural unit.

Behaviour must stay identical. The threshold is still parsed with DateTime.Parse in the current culture. The comparison is still 0 < DateTime.Compare(dateFeature, threshold), so equal dates keep the first child in document order. Any missing Date attribute, any unparsable date, or a missing Version on a child chosen as latest still throws. That now happens inside the helper, but it propagates to the same catch, which logs Fatal and returns false before xDoc.Save. A non-element child such as a comment or whitespace node has null Attributes and throws just as before. The helper must not catch anything itself, or it would turn today's false result into a silently shortened version. I also correct the comment about child attributes: Version is only read for a child that becomes the latest pick.

As an example, take a product with MajorVersion 3, MinorVersion 1, MaintenanceVersion 0 and two children. One is dated 15.03.2021 with Version 120, the other 02.02.2022 with Version 135. On a culture that parses these dates day-first, the current lines give "3.1.135". The helper returns "135" and the call site appends it, so the result is still "3.1.135". If both children are dated 01.01.1999, neither beats the threshold. Today's code leaves "3.1", and the helper returns an empty string, so the result is "3.1" again.

No caller changes. The public method keeps its name, signature and return values, and the existing test that asserts true on a valid file keeps passing. A useful extra test would pin the tie rule: two children with the same latest date should yield the first one's Version. Another would show that a child without a Date attribute makes the method return false and leaves the file untouched.

@@ -54,30 +54,9 @@
                         {
                             sbVersionString.Append("."); sbVersionString.Append(Maintenance);
                         }
-                        // create now attribute version with all buildinfos of installed features.
-                        // get all features
-                        XmlNodeList xNlistFeatures = productNode.ChildNodes;
-                        // Parsing this threshold depends on the current culture. Only child nodes
-                        // dated strictly after it count, and the Version of the latest one is
-                        // appended after a dot.
-                        DateTime threshold = DateTime.Parse("01.01.2000 00:00:00");
-                        string strFeatureBuildInfo = string.Empty;
-                        // Every child node must carry Date and Version attributes. A child without
-                        // them, or with an unparsable Date, makes the method return false without
-                        // saving.
-                        foreach (XmlNode featureNode in xNlistFeatures)
-                        {
-                            string strFeatureDate = string.Empty;
-                            strFeatureDate = featureNode.Attributes["Date"].InnerText;
-                            DateTime dateFeature = DateTime.Parse(strFeatureDate);
-                            // Only a strictly later date replaces the current pick, so when two
-                            // children share the latest date the first one in document order wins.
-                            if (0 < DateTime.Compare(dateFeature, threshold))
-                            {
-                                threshold = dateFeature;
-                                strFeatureBuildInfo = featureNode.Attributes["Version"].InnerText;
-                            }
-                        } // END: foreach (XmlNode featureNode ...
+                        // create now attribute version with all buildinfos of installed features:
+                        // the Version of the latest-dated feature is appended after a dot.
+                        string strFeatureBuildInfo = GetLatestFeatureVersion(productNode);
                         // If no child is dated after the threshold, the version stays Major.Minor
                         // or Major.Minor.Maintenance.
                         if (!string.IsNullOrEmpty(strFeatureBuildInfo))
@@ -100,5 +79,30 @@
             // ret is never changed, so any path that reaches this line returns true.
             return ret;
         }
+
+        // Returns the Version of the child node of productNode with the latest Date, or an
+        // empty string if no child is dated after the threshold. Exceptions are not caught
+        // here, so the caller turns them into false without saving.
+        private static string GetLatestFeatureVersion(XmlNode productNode)
+        {
+            // Parsing this threshold depends on the current culture. Only child nodes
+            // dated strictly after it count.
+            DateTime threshold = DateTime.Parse("01.01.2000 00:00:00");
+            string latestVersion = string.Empty;
+            // Every child node must carry a Date attribute, and a child picked as latest a
+            // Version attribute. A missing attribute or an unparsable Date throws.
+            foreach (XmlNode featureNode in productNode.ChildNodes)
+            {
+                DateTime dateFeature = DateTime.Parse(featureNode.Attributes["Date"].InnerText);
+                // Only a strictly later date replaces the current pick, so when two
+                // children share the latest date the first one in document order wins.
+                if (0 < DateTime.Compare(dateFeature, threshold))
+                {
+                    threshold = dateFeature;
+                    latestVersion = featureNode.Attributes["Version"].InnerText;
+                }
+            }
+            return latestVersion;
+        }
     }
 }
